When a sweep finishes, the experience label and bar jump straight to the final total, so the player never sees how much was gained, even though the view is given the experience held beforehand. Have them count up quickly from that starting value to the new total once the finish row appears. The count must never pass the total and must end exactly on it.

The finishing code already has what an animated count needs. It works out addExp, the difference between data.exp and curExpValue, and divides it into a per-step amount in mCurExp. It then ignores that amount: the label is written once as the final exp over levelMaxExp and the bar is set to the same ratio. The starting value comes from outside, since SweepController passes curExpValue to Init, so the view can show the gain and simply doesn't.

ExpDelayShow was plainly meant for this, but the finishing code doesn't start it, and starting it as it stands would give wrong results. Its loop runs i from 0, so the first tick repeats the starting value and the last one stops a step short. showTime and expAnimShowTimes are both ints, so a one-second count over six steps waits 1 / 6, which is 0. It also writes an error log on every tick. I prefer repairing this coroutine to adding a second mechanism in Update, because the step count and step size are already prepared for it. I make showTime a float, start the steps at 1, drop the log, and pass the UserData so the maximum is read just as the finishing code reads it now. Both the opening value and each tick need the label text and the bar floor of 0.1, so that pair moves into one small helper, along with the comment explaining the floor.

Take a start of 200, a total of 250, a maximum of 500 and six steps. Today the label goes directly to 250/500 and the bar to 0.5. The step size is 50 / 6, which is 8, so the old loop would have ended at 240. With the new lines the label opens at 200/500 with the bar at 0.4, then shows 208, 216, 224, 232 and 240 at intervals of 0.1 seconds, and the sixth tick takes the exact total, 250. Because integer division loses the remainder, the last tick has to use the total itself and not another multiple of the step.

Small gains need care too. A gain of 3 over six steps divides to 0, which would leave the label still until the end, so I raise the step to at least 1. The values then run 201, 202, 203, and the cap at the total holds them at 203 for the remaining ticks. With no gain at all, the opening value already is the total and every tick repeats it. If the step count is ever 0, the loop is skipped and no division by it takes place; the opening value then stands, which is probably only reached when the total is 0 as well.

The finish row doesn't wait for the count: StartCoroutine returns at the first wait and the row is added right after. What callers will notice is that the final figure now settles about 0.6 seconds later. A test should pin the opening value, the exact last value for a gain that doesn't divide evenly, the cap for a gain below the step count, and the bar floor, for example 30 of 500 still giving 0.1. Closing the window in the middle of a count still has to be checked by hand, though the coroutine belongs to this component and should stop with it.

@@ -152,15 +152,11 @@
 		else
 		{
 			int addExp = data.exp - curExpValue;
-			mCurExp = (int)addExp / expAnimShowTimes;
-		}
-
-		UserData userdata = UserInstance.instance.USER_DATA;
-		// The bar value is exp over levelMaxExp with a floor of 0.1, so 30 of 500 shows 0.1
-		// instead of 0.06.
-		expLabel.text = userdata.exp + "/" + userdata.levelMaxExp;
-		float exp = (float)userdata.exp*1 / (float)userdata.levelMaxExp*1;
-		expBar.value = exp < 0.1f ?0.1f:exp;
+			// A gain smaller than the step count still moves by 1 per step.
+			mCurExp = Mathf.Max(1, addExp / expAnimShowTimes);
+		}
+
+		StartCoroutine(ExpDelayShow(expAnimShowTimes,mCurExp,0.6f,data));
 
 		GameObject go = NGUITools.AddChild(scroll.gameObject,finish);
 		// The finish row goes below mRound rows: with mRound 3 it sits at -360, and its maxY of
@@ -176,15 +172,29 @@
 		}
 	}
 
-	private IEnumerator	ExpDelayShow(int expAnimShowTimes,int puls,int showTime,int levelMaxExp)
-	{
-		for(int i=0;i<expAnimShowTimes;i++)
+	private void ShowExp(int exp,UserData data)
+	{
+		// The bar value is exp over levelMaxExp with a floor of 0.1, so 30 of 500 shows 0.1
+		// instead of 0.06.
+		expLabel.text = exp + "/" + data.levelMaxExp;
+		float tmpValue = (float)exp / (float)data.levelMaxExp;
+		expBar.value = tmpValue < 0.1f ? 0.1f : tmpValue;
+	}
+
+	/// <summary>
+	/// Counts the label and bar up from curExpValue to the current experience within showTime
+	/// seconds, adding puls per step.
+	/// </summary>
+	private IEnumerator	ExpDelayShow(int expAnimShowTimes,int puls,float showTime,UserData data)
+	{
+		int endExp = data.exp;
+		ShowExp(curExpValue,data);
+		for(int i=1;i<=expAnimShowTimes;i++)
 		{
 			yield return new WaitForSeconds(showTime / expAnimShowTimes);
-			Debug.LogError(curExpValue + i*puls + "xxxxxxxx" + levelMaxExp);
-			expLabel.text = curExpValue + i*puls + "/"+ levelMaxExp;
-			float tmpValue = ((float)(curExpValue + i*puls)) *1 / (float)levelMaxExp * 1;
-			expBar.value = tmpValue < 0.1f ? 0.1f : tmpValue;
+			// puls is rounded, so no step may pass the total and the last one shows it exactly.
+			int stepExp = Mathf.Min(curExpValue + i*puls, endExp);
+			ShowExp(i == expAnimShowTimes ? endExp : stepExp,data);
 		}
 	}
 
